The ready page is the last stop before an install or uninstall runs, yet its text is only a fixed localized title. On install, nothing in that text says which directory will be written to, so a wrong choice on an earlier page is easy to miss.

Show the product name below the title for install and uninstall, and the chosen target directory as well for install. The text must be current each time the page starts, and names containing an ampersand must read correctly. The custom action keeps the title alone, and the missing-directory warning keeps working as it does now.

The page's visible text is set in one place. LoadLanguage assigns the localized Ready_Title string to InstallReadyLb.Text, and that string takes no arguments, so the label cannot say anything about this particular run. StartPage does read InstallerProvider.TargetDir in install mode, but only to decide whether a directory is missing. When one is present, the page makes no use of it, although this is the last moment at which the user can still turn back cheaply.

The information is already within reach. The provider exposes TargetDir, and its Package carries ProductName. What is missing is a step that puts them under the title. I want that step to produce bare values on their own lines, without captions such as "Folder:". A caption would need new localized strings in every language the installer ships, and a key missing from one of them could surface as a lookup problem on the page. A product name and a path explain themselves well enough under a title that announces the operation.

Timing is the part that needs care. If I simply extend the assignment in LoadLanguage, the directory is frozen at whatever it is when the language loads, which is probably before the user has chosen one. StartPage is the right moment for the directory, but it has no title of its own to work with. So I keep the localized title in a field, readyTitle, and let both methods call one routine, RefreshReadyText, that composes the label from the title and the current provider values. Whichever runs last, the label ends up complete.

The order of those two calls is decided outside this class, so I don't want to rely on it. If StartPage comes first, readyTitle is still null and the routine returns without touching the label; the later LoadLanguage call then writes title and summary together. If LoadLanguage comes first, the title appears at once with what is known, and StartPage rewrites it with the directory as it stands then. A language change on a page already in view also goes through LoadLanguage, so the summary survives it.

The mode decides what is shown. Install gets the product name and the directory. Uninstall gets only the product name: I have no assurance that TargetDir holds the real installed location in that mode, and showing a wrong path just before files are removed is worse than showing none. The page is also created with WorkerActionId.Custom, both by the standard wizard provider and by the standard bootstrapper. What a custom action touches is not something this page knows, so it keeps the plain title.

The missing-directory test is now needed twice, once for the warning and once to decide whether there is a path to print. I move the existing comparison into a private HasTargetDir property and have StartPage ask for its negation. The operands stay the same, so exactly the same values lead to the warning, and the trace call and the message under it are unaffected. Two separate copies could drift apart until the page printed a blank path or warned about a directory it was displaying.

I call the refresh before the directory check, not after it. The warning is a box on top of the page, and while it is open the text behind it should already match the provider. Otherwise a directory that was shown on an earlier start and has since been cleared would still be readable behind a message saying there is none. With the refresh first, the label holds only the title and the product name at that point.

Ampersands need handling. A Windows Forms label by default treats a single & as the marker for an access key: it hides the character and may underline the next one. Paths and product names can legitimately contain it, and a confirmation text that misspells the path defeats its purpose. I double the character in the values I append. The title is left alone, since a translator may have written it with the label's rules in mind. This rests on InstallReadyLb being an ordinary label with its default mnemonic setting, which I should confirm in the designer.

Take install mode with ProductName "Sample" and TargetDir "C:\Apps\R&D". Under the present lines the label reads just the Ready_Title string, whatever the directory is. Under the new ones it holds the title, an empty line, "Sample", and then "C:\Apps\R&&D", which the label draws as C:\Apps\R&D. With TargetDir null, the present condition is true and leads into the warning; the new one evaluates !HasTargetDir to true and leads to the same warning, with the label showing the title and "Sample" only.

An unset product name should not cost the user the page, so the helper that appends a line skips a null or empty value. If nothing is appended at all, as with the custom action, the routine assigns the bare title without trailing line breaks, and the label gets exactly the string it gets today. The other thing to check by eye is room: the label now needs up to four lines, and more if a long path wraps, so its size or AutoSize setting has to allow for that.

Tests should pin the composed text for each mode: title, product and directory for install, title and product for uninstall, title alone for custom. One case should start the page, change the directory on the provider, start it again and expect the second path. Another should start the page before the language is loaded and expect the full text once it is. A path containing an ampersand belongs in there too, as does a null directory, which must still reach the existing warning.

@@ -2,9 +2,12 @@
  * Wizard page shown just before the requested install or uninstall runs. On install, starting the
  * page with no target directory warns the user and finishes the page with a GoBack result. On
  * uninstall, Next requires a Yes to a confirmation box that names the product. When the language
- * loads, the label text is replaced by the localized Ready_Title string.
+ * loads, the label text is replaced by the localized Ready_Title string, followed by the product
+ * name on install and uninstall, and by the target directory on install. Starting the page builds
+ * that text again, so that it follows the choices made on earlier pages.
  */
 using System;
+using System.Text;
 using DaldeVia.Deployment.Package;
 using DaldeVia.Deployment.Wizards;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
     {
         private PackageInstallerProvider installerProvider;
         private WorkerActionId mode;
+        // Localized title, null until the language is loaded.
+        private string readyTitle;
 
         /// <summary>
         /// mode selects which of the install or uninstall checks below apply.
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Returns false only when the base page refuses to start. When the target directory is
-        /// missing, it still returns true but marks the page finished with GoBack.
+        /// missing, it still returns true but marks the page finished with GoBack. The ready text is
+        /// brought up to date on every start that the base page accepts.
         /// </summary>
         public override bool StartPage()
         {
@@ -44,10 +50,12 @@
                 return false;
             }
 
+            // Done before the check, so that no outdated directory shows behind the warning.
+            RefreshReadyText();
+
             if (mode == WorkerActionId.Install)
             {
-                // A null and an empty target directory both count as missing.
-                if(InstallerProvider.TargetDir == "" ||InstallerProvider.TargetDir == null)
+                if (!HasTargetDir)
                 {
                     Utils.TraceMessageBox(InstallerProvider.GlobalizationService.GetString("Ready_NoTargetDir"), 
                         MessageBoxIcon.Warning);
@@ -75,7 +83,8 @@
         public override void LoadLanguage(InstallerGlobalizationService g_svc)
         {
             base.LoadLanguage(g_svc);
-            InstallReadyLb.Text = g_svc.GetString("Ready_Title");
+            readyTitle = g_svc.GetString("Ready_Title");
+            RefreshReadyText();
         }
 
         /// <summary>
@@ -102,5 +111,65 @@
 
         #endregion
 
+        #region Ready text
+
+        /// <summary>
+        /// A null and an empty target directory both count as missing.
+        /// </summary>
+        private bool HasTargetDir
+        {
+            get { return !(InstallerProvider.TargetDir == "" || InstallerProvider.TargetDir == null); }
+        }
+
+        /// <summary>
+        /// Shows the title, followed by the summary when the mode has one.
+        /// </summary>
+        private void RefreshReadyText()
+        {
+            if (readyTitle == null)
+            {
+                return;
+            }
+
+            string summary = BuildSummary();
+            InstallReadyLb.Text = summary.Length == 0
+                ? readyTitle
+                : readyTitle + Environment.NewLine + Environment.NewLine + summary;
+        }
+
+        /// <summary>
+        /// Product name for install and uninstall, plus the target directory for install. Any other
+        /// mode gives an empty summary.
+        /// </summary>
+        private string BuildSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            if (mode == WorkerActionId.Install || mode == WorkerActionId.Uninstall)
+            {
+                AppendSummaryLine(summary, InstallerProvider.Package.ProductName);
+            }
+            if (mode == WorkerActionId.Install && HasTargetDir)
+            {
+                AppendSummaryLine(summary, InstallerProvider.TargetDir);
+            }
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryLine(StringBuilder summary, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.Append(Environment.NewLine);
+            }
+            // A label takes a single & as an access key marker and does not draw it.
+            summary.Append(value.Replace("&", "&&"));
+        }
+
+        #endregion
+
     }
 }
